When a terminal answers the device information request, the four-character response code is read and then thrown away, and any values beyond those that fit the device's properties are dropped without a trace. A caller gets a filled device but cannot tell which code came with it, or that the terminal sent more than we understood. Let callers ask the request object for the response code and the leftover values of the latest reply. A reply that cannot be decoded must not leave the previous reply's details behind. The returned device and the request sent must stay as they are.

The decoder already does the work of finding the response code. It takes the first four characters, trims trailing NULs and stores the result in a local called respCode. That local goes nowhere, since the method returns only a PosDevice. The leftover values share this fate: the header comment says plainly that values are assigned in order to the properties and that extra ones are dropped. Both facts are in hand during decoding and gone by the time the caller has its device.

This matters because a filled device looks the same whatever code came with it, and a terminal with newer firmware could send an additional field that nobody would notice. I don't want to interpret either here. What a given code means is not something this method knows, so rejecting some codes would be a guess and would change results for callers. Making the data readable is enough.

The details could go on PosDevice itself, but that is the wrong home. The decoder fills that type by walking its properties in order, so a new property there would become a target for the next value on the wire and could shift the mapping. Changing the return type is out as well: the command class assigns the result of DeserializeResponseData directly, and that has to keep compiling. So the request object remembers what it saw in the latest reply.

I expose the two pieces as methods, GetReplyCode and GetUnassignedValues, and not as properties. The response side already relies on reflection over properties, and the base packet class probably has its own way of composing the request, which I would have to check before adding public properties to this type. Methods avoid the question. The list is handed out read-only, so a caller cannot alter what the request object holds, and each decode assigns a new list, so one fetched earlier does not change under its holder.

Take a reply of "0012005a:b:c" and suppose the device type had two properties. Today they receive "a" and "b", the code "0012" ends in an unused local, and "c" disappears. Afterwards the device is the same, GetReplyCode returns "0012" and GetUnassignedValues holds the single entry "c". With "0012003a:b" the device is again the same and the list is empty.

State on the request object brings one hazard: staleness. The command class keeps its request in a field, so the same instance probably decodes many replies. Both details are therefore cleared before the bytes are even decoded. If the reply has fewer than four characters, GetRange throws as it does now and the code reads as empty. If something fails after the code has been read, the code of that reply stays available, which is useful when working out why it failed, while the leftover list is still empty.

The leftovers come from the same enumerator that feeds the properties, so continuing it after the loop yields just what was not assigned, in the order received. If the values ran out before the properties did, MoveNext on the finished array enumerator returns false again and nothing is collected. A trailing colon after the last assigned value shows up as one empty string. I keep that, because filtering it would hide what the terminal sent. Since the object describes only the latest reply, two decodes running at once on one instance would overwrite each other's details, and the comment says to read them before the next decode.

A test should feed a reply with one value more than PosDevice has properties and pin the code, the single leftover and the device's own values. A second should decode that reply and then one too short to hold a code, expecting the exception along with an empty code and an empty list. A third should use fewer values than properties and expect no leftovers. The header comment also needs correcting, because extras are no longer dropped.

@@ -2,7 +2,8 @@
  * Requests device information with an empty payload and fills a PosDevice from the reply by
  * reflection. The reply is decoded as UTF-8: a four-character response code, a three-character
  * length, then colon-separated values. These values are assigned in order to the properties that
- * GetProperties returns; extra values are dropped, and every property filled must accept a string.
+ * GetProperties returns, and every property filled must accept a string. Values left over once the
+ * properties run out are kept, together with the response code, until the next reply is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
                 // Always "000", since the request is only the function code and this length.
                 return 0.ToString().PadLeft(3, '0');
             }
+        }
+
+        // Details of the latest reply that have no place in PosDevice.
+        private string replyCode = string.Empty;
+        private IList<string> unassignedValues = new List<string>().AsReadOnly();
+
+        // Response code of the latest reply, without trailing NULs. Empty before the first reply
+        // and when the latest reply was too short to hold a code. The code is not interpreted.
+        public string GetReplyCode()
+        {
+            return replyCode;
+        }
+
+        // Values of the latest reply that were left over after every property of PosDevice had
+        // been filled, in the order received. Empty when there were none or decoding failed.
+        // Read it before the next reply is decoded; the list itself is read-only.
+        public IList<string> GetUnassignedValues()
+        {
+            return unassignedValues;
         }
 
         public PosDeviceInfoReq()
@@ -43,11 +63,15 @@
         {
             try
             {
+                // Forget the previous reply first, so that a failure below leaves nothing stale.
+                replyCode = string.Empty;
+                unassignedValues = new List<string>().AsReadOnly();
+
                 PosDevice device = new PosDevice();
                 List<char> chars = new List<char>();
                 chars.AddRange(Encoding.UTF8.GetChars(response));
                 int pos = 0;
-                string respCode = new string(chars.GetRange(pos, 4).ToArray()).TrimEnd('\0');
+                replyCode = new string(chars.GetRange(pos, 4).ToArray()).TrimEnd('\0');
                 pos += 4;
                 string respLen = new string(chars.GetRange(pos, 3).ToArray()).TrimEnd('\0');
                 pos += 3;
@@ -72,6 +96,14 @@
                     item.SetValue(device, items.Current ?? "127.0.0.1", null);
                 }                
 
+                // The enumerator now stands behind the last assigned value; keep whatever follows.
+                List<string> remaining = new List<string>();
+                while (items.MoveNext())
+                {
+                    remaining.Add((string)items.Current);
+                }
+                unassignedValues = remaining.AsReadOnly();
+
                 return device;
             }
             catch (Exception)
